The transacted session pool cannot say how many sessions are parked in it. The inherited Count gives the number of transactions, not sessions, so one transaction with two idle sessions looks the same as one with a single session. Anyone working out how many sessions are in use, or tuning pool size, needs the real figure.

Please provide a cheap, read-only count of idle sessions across all transactions, safe to read from any thread. A session handed in just as its transaction is dropped from the pool can no longer be found there, so it must be neither kept nor counted.

The pool keeps one list of idle sessions per transaction, looked up with this[transaction]. Sessions enter a list in PutTransactedSession and leave it in two places: when one is taken from the back of the list for reuse, and when its transaction ends and IndexOf finds it there. Nothing adds those lists up. The only number on offer is the inherited Count, which counts entries in the table, meaning transactions.

Two sessions A and B parked under one transaction show the gap. Count is 1 today, exactly as it would be with only A parked, or with the list empty but still mapped. With the new property, IdleSessionCount reads 2 after both are parked. Taking one for reuse removes B, since the index used is the last one, and the property reads 1. When the transaction ends for A, IndexOf gives 0, A is removed and the property reads 0.

I could compute the figure on demand by walking the table and summing the list lengths. That means enumerating the table while other threads change it, so it would need the table lock, and then each list's lock to read its length safely. Removal of a mapping takes the list lock first and the table lock inside it, so a walk taking them the other way round invites a deadlock. A running counter avoids the enumeration and makes the read trivial, which suits a number that may be polled.

The counter cannot be a plain ++ and --. Each list has its own lock, so two threads parking sessions under different transactions hold different locks and could lose an update. Interlocked.Increment and Interlocked.Decrement settle that without another lock. Each counter change sits right beside the matching Add or RemoveAt, inside the same list lock. A session can therefore only be counted out after it has been counted in, and the value never drops below zero. The getter uses Thread.VolatileRead so that a polling thread sees recent values.

The delicate spot is PutTransactedSession. It fetches the list first and locks it afterwards. In between, the end of the transaction can empty that list and remove its mapping. Today the session is then added to a list the table no longer holds, where a later lookup cannot find it. For the current code that is merely a lost session, but for a counter it would be a permanent error: the count goes up and nothing ever brings it down again.

So once the list lock is held, I look the transaction up again and only add and count the session if the table still holds the same list. This is sound because the mapping is removed while the list lock is held, so it cannot vanish between the second lookup and the Add. I record that dependency beside Remove(transaction), since someone moving the removal out of that lock would break the count without noticing. If the transaction has been mapped afresh to a new list in the meantime, the session is still not pooled. I accept that, because it would have gone into the abandoned list before as well.

PutTransactedSession keeps its void signature, and a session that arrives too late is skipped silently, just as one is today when the transaction has no list at all. Telling the caller about that could be useful, but it is a separate question from counting. The getter takes no lock, so its result is a snapshot that may be stale by the time it is used. The comment on the property says so, to keep anyone from treating it as a guarantee that a session is available.

A test should pin down the sequence above, plus two transactions with one session each giving 2. Parking a session for a transaction that was never enlisted should leave the count alone, and so should ending a transaction with a session that is not in its list. Parking and taking sessions from several threads under different transactions should finish at 0 once every parked session has been taken. The late arrival is hard to time, but holding the list's lock while the mapping is removed would probably reproduce it.

@@ -14,6 +14,28 @@
         /// This may be null. Ended sessions are then closed instead of returned.
         /// </summary>
         private CommonSessionPool m_owningPool;
+        /// <summary>
+        /// Number of sessions held in all the session lists together. It is only changed
+        /// through Interlocked, because each list is guarded by its own lock.
+        /// </summary>
+        private int m_idleSessionCount;
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Number of sessions that are currently idle in this pool, over all
+        /// transactions. The inherited Count is the number of transactions.
+        /// </summary>
+        /// <remarks>
+        /// The value is a snapshot taken without locking. It may be out of date by
+        /// the time it is used, so it does not promise that a session is available.
+        /// </remarks>
+        internal int IdleSessionCount
+        {
+            get
+            {
+                return System.Threading.Thread.VolatileRead(ref m_idleSessionCount);
+            }
+        }
 
         //---------------------------------------------------------------------
         internal CommonTransactedSessionPool(CommonSessionPool pool)
@@ -49,6 +71,7 @@
                     {
                         result = SessionList[back];
                         SessionList.RemoveAt(back);
+                        System.Threading.Interlocked.Decrement(ref m_idleSessionCount);
                     }
                 }
             }
@@ -74,7 +97,14 @@
             {
                 lock (SessionList)
                 {
-                    SessionList.Add(session);
+                    // TransactionEnded may have dropped the list since the lookup above. A
+                    // session added to it then could never be found again and would stay in
+                    // the idle count for good, so it is not pooled either.
+                    if ((List<CommonSession>)this[transaction] == SessionList)
+                    {
+                        SessionList.Add(session);
+                        System.Threading.Interlocked.Increment(ref m_idleSessionCount);
+                    }
                 }
             }
         }
@@ -179,6 +209,7 @@
                     if (sessionIndex >= 0)
                     {
                         SessionList.RemoveAt(sessionIndex);
+                        System.Threading.Interlocked.Decrement(ref m_idleSessionCount);
                     }
 
                     if (SessionList.Count <= 0)
@@ -194,6 +225,10 @@
                             // equality matches it to the passed transaction. Only the passed
                             // instance is disposed here, so the stored clone is never disposed by
                             // this method.
+                            //
+                            // The lock on SessionList must still be held here, because
+                            // PutTransactedSession checks the mapping under that lock before
+                            // it adds and counts a session.
                             Remove(transaction);
 
                             // we just removed our last connection
